The differential-gap tolerance dialog gives the user no way back from a mistaken edit except cancelling and opening it again. Both the test data on screen and the regulate choice are filled in only once, when the dialog is created. Users should be able to discard what they have changed and see the values held by the given test data again, with the dialog still open. This must bring back the test data and the regulate choice together, so that the two never disagree. Opening, confirming and cancelling should work as they do now.

Today all loading happens in the constructor. It takes the given test data, calls BuildData on it, passes the result to LoadData and stores what comes back in TestData. It then runs DataMapping and derives IsRegulateDifferentGap from the pressure switch's RegulateDifferentGap setting. The header comment says plainly that the flag is read once, at construction, and that OK and Cancel only raise a close request. So once the user has changed something, nothing in this class can bring the starting values back.

The cause is that the constructor uses its argument and then lets it go. The working copy is what the dialog edits, so it cannot serve as its own record of the starting state. To go back, the view model has to remember the test data it was given and be able to repeat the load on demand. Both needs are small, and both belong in this class, because it alone knows how the working copy and the flag are made.

I add a third command, ResetCommand, next to the existing two, and move the loading steps into a private method that the constructor and the command share. Sharing matters here: if reset had its own version of the steps, the rule that turns RegulateType.Regulate into true could drift between opening and resetting. With one method, a reset dialog is filled by the same code as a newly opened one.

A cheaper idea is to remember only the initial flag and put that back. It would leave edits inside TestData in place, so the user would get the old regulate choice beside changed tolerances, which is worse than no reset at all. Another idea is to keep the output of BuildData and feed it to LoadData again. That works only if LoadData never holds on to parts of what it receives, and I have no grounds to assume so. Building afresh from the given test data avoids the question, since it is exactly what the constructor already does.

This does rest on the given test data staying untouched while the dialog is open. The constructor already works on what LoadData returns instead of on the reference passed in, so the edits probably never reach the source, but whether BuildData and LoadData copy deeply enough still has to be checked. If the opener itself changed the source in the meantime, reset would show the changed values. The header comment therefore says that reset repeats the load from the given test data, and does not promise a snapshot.

The order of steps needs some care now that loading can happen under a live view. The present lines assign TestData first and call DataMapping afterwards, which is harmless in a constructor because nothing is bound yet. On reset, a bound view would probably refresh on the assignment and see data that has not been mapped. So I load into a local, map it, work out the flag, and only then assign the two properties. If any step throws during a reset, the dialog keeps both the data and the flag it had.

Construction keeps its results. The existing null check around DataMapping stays, and a null from LoadData still ends in a null reference exception when UUTInfo is read, as it does now. The same holds for test data whose UUT info is not a PressureSwitchInfo: the as-cast gives null and reading RegulateDifferentGap throws. I leave both cases alone, since a dialog for a pressure switch setting has nothing sensible to show there, and adding a reset is no reason to alter them.

Take test data whose switch is set to RegulateType.Regulate. The dialog opens with the flag true, and the user sets it to false and alters a tolerance. Under the present lines the flag stays false and the altered TestData stays, whatever the user does short of closing. With ResetCommand the flag is true again and TestData is a newly loaded object. For a switch with any other value the flag opens false; if the user sets it to true, reset makes it false.

One effect is noticeable to other code: after a reset, TestData is a different instance. An opener that reads the property once the dialog has closed gets the right object, while one that saved the reference before showing the dialog would be holding the discarded copy. I say so in the comment on the command. The command is always available and does not raise a close request. The view still needs a button bound to it, which is separate work.

A test should build the view model from data set to Regulate, set the flag to false, execute ResetCommand, and expect the flag to be true and TestData to be a new instance. A second case should start from another setting and expect false after the same steps with the flag set to true. It is also worth pinning that reset raises no close request, and that a second reset after further changes works just like the first.

@@ -2,9 +2,10 @@
  * Backs the differential-gap tolerance dialog. The constructor takes the given test data, turns it
  * into data with BuildData, and builds TestData from that data with LoadData. It then runs
  * DataMapping on the result and turns the pressure switch's RegulateDifferentGap setting into the
- * bindable IsRegulateDifferentGap flag. The flag is read from the test data only once, at
- * construction. The OK and Cancel commands write nothing back. They only raise a close request
- * with true or false.
+ * bindable IsRegulateDifferentGap flag. The Reset command repeats these steps from the given test
+ * data, which discards the edits made in the dialog and leaves it open. Apart from construction and
+ * Reset, the flag is not read from the test data again. The OK and Cancel commands write nothing
+ * back. They only raise a close request with true or false.
  */
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -29,6 +30,12 @@
 {
     public class EditToleranceOfDifferentialGapViewModel : ViewModel
     {
+        /// <summary>
+        /// The test data passed to the constructor. It is only read, so that Reset can load from it
+        /// again.
+        /// </summary>
+        private readonly TestDataBase _sourceData;
+
         private TestDataBase _TestData;
         /// <summary>
         /// 背景测试数据
@@ -51,6 +58,12 @@
         public IDelegateCommand OKCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the edits and loads the given test data again. TestData is a new instance
+        /// afterwards, so read the property after the dialog has closed.
+        /// </summary>
+        public IDelegateCommand ResetCommand { get; private set; }
+
 
         #region UIVisualizer
 
@@ -68,19 +81,34 @@
         {
             this.OKCommand = new DelegateCommand(this.Save);
             this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.ResetCommand = new DelegateCommand(this.Reset);
 
+            this._sourceData = data;
+            this.LoadTestData();
+        }
+
+        /// <summary>
+        /// Fills TestData and IsRegulateDifferentGap from the given test data. Used at construction
+        /// and by Reset.
+        /// </summary>
+        private void LoadTestData()
+        {
             // TestData is whatever LoadData produces from the BuildData output, not the reference
-            // passed in. The null check on the next line shows LoadData can return null.
-            var datas = data.BuildData();
-            this.TestData = TestDataBase.LoadData(datas);
-            if (this.TestData != null) this.TestData.DataMapping();
+            // passed in. The null check below shows LoadData can return null.
+            var datas = this._sourceData.BuildData();
+            TestDataBase testData = TestDataBase.LoadData(datas);
+            if (testData != null) testData.DataMapping();
 
             // The as-cast yields null when the UUT info is not a PressureSwitchInfo.
-            PressureSwitchInfo switchInfo = this.TestData.UUTInfo as PressureSwitchInfo;
+            PressureSwitchInfo switchInfo = testData.UUTInfo as PressureSwitchInfo;
 
             // Only RegulateType.Regulate sets the flag. Every other value clears it.
-            if (switchInfo.RegulateDifferentGap == RegulateType.Regulate) this.IsRegulateDifferentGap = true;
-            else this.IsRegulateDifferentGap = false;
+            bool isRegulate = switchInfo.RegulateDifferentGap == RegulateType.Regulate;
+
+            // Assigned last, so that a bound view never sees unmapped data and a failed reset
+            // leaves the dialog as it was.
+            this.TestData = testData;
+            this.IsRegulateDifferentGap = isRegulate;
         }
 
         /// <summary>
@@ -97,5 +125,13 @@
         {
             RaiseCloseRequest(false);
         }
+
+        /// <summary>
+        /// Brings back the test data and the regulate choice together. The dialog stays open.
+        /// </summary>
+        private void Reset()
+        {
+            this.LoadTestData();
+        }
     }
 }
